Diet concepts can only be listed all together or all the touch ones together. Nothing tells a screen which families actually hold concepts, and nothing lists the concepts of one family. The object lists do not help either: every concept in them reports family code 0 and not visible in touch, whatever is stored. Screens should be able to show the families in use with their concept counts, then the concepts of a chosen family, in full and touch versions, and listed objects should carry their real family code and touch flag. The existing grid tables must keep their current columns, rows and order.

The starting point is what a caller can ask of this class when it wants a list. ConsultaGrid gives every concept of the company joined to its family, and ConsultaGridTouch gives the same columns with one more condition, VISIBLE_EN_TOUCH = 1. That is the whole choice. Once a company has a few dozen concepts, picking one from a flat list ordered by code is awkward, most of all on a touch screen, where the natural path is to tap a family and then a concept.

A caller cannot build that path on its own from the present results. The tables carry DESC_FAMILIA but no family code, so the only thing to group by is a description, and two families may well share one. The object lists are worse. The comment on CargarGrid says it outright: the grid query returns neither COD_DIETA_FAMILIA nor VISIBLE_EN_TOUCH, LlenaDatos skips them, and each object keeps 0 and false. DESC_FAMILIA is dropped as well, so a listed DietaConcepto has lost every trace of its family.

Those two defaults also mislead. A 0 in the family code looks like data, and a false touch flag on an object that comes from CargarGridTouch is plainly wrong, because that list exists only by virtue of the flag being 1. I treat this as part of the same need: browsing by family is of little use if the objects at the end of it deny belonging to one.

The obvious repair is to add the two columns to the SELECT behind ConsultaGrid and let the Cargar methods benefit. I decide against it because the concept grid form sets the ConsultaGrid table directly as the data source of its grid control. If that control generates its columns from the table, which I cannot rule out, two raw columns would turn up on the user's screen. The tables therefore keep their four columns, and only the object lists read the wider row.

That leaves several variations of one query: with or without the touch condition, with or without the two extra columns, for all families or for one. The present code handles its single variation by copying the whole method, and going on that way would mean several copies of the same join. I prefer to keep one body, the one ConsultaGrid has today, and turn it into a private EjecutaGrid that takes the three choices. The public methods become single calls with names that say what they return.

Inside EjecutaGrid the SQL grows only through two fixed fragments, sColumnas and sFiltro. Both are empty for ConsultaGrid, so its command text comes out the same as now. For ConsultaGridTouch the filter is the very condition that is there today, in the same position between the company check and the ORDER BY. The family code never goes into the text; it travels as an Int parameter through ListaParametros, just as ID_COMPANY does.

The family is an int? rather than an int with a reserved value. Since 0 is what an unfilled object reports today, it would be tempting to read 0 as every family, but then a caller that forgets to choose one would silently get the full list. With null meaning no restriction, and the public family methods taking a plain int, a call with 0 asks for family 0 and most likely gets an empty table, which is the honest answer.

I leave VISIBLE_EN_TOUCH without a table alias, as the present touch query writes it. That form already resolves against this same join, so it is unambiguous there, and it stays unambiguous in the column list and in the family count. COD_DIETA_FAMILIA exists on both sides of the join, so it does need its alias, and I take it from DC because it is the concept's own code that the object should hold.

For the first step of the path I want a list of families with their counts, not simply every row of DIETA_FAMILIA. A family without concepts would lead the user to an empty screen. Counting over the same inner join and the same company conditions makes the figure agree with the rows that the family grid then returns, and a family that has concepts but none flagged for touch drops out of the touch version by itself. The grouping includes the description, which assumes an ordinary character column; that is probably so, but worth confirming against the schema.

Take a company with concepts 1 and 2 in family 1, both flagged for touch, and concept 5 in family 2, not flagged. Today CargarGrid returns three objects whose COD_DIETA_FAMILIA is 0 and whose VISIBLE_EN_TOUCH is false. With the wider row the codes become 1, 1 and 2, and the flags true, true and false. CargarGridTouch still returns concepts 1 and 2, now with family 1 and a true flag instead of 0 and false.

With the same data, ConsultaFamilias gives two rows, family 1 with NUM_CONCEPTOS 2 and family 2 with 1, while ConsultaFamiliasTouch gives only the row for family 1. Asking ConsultaGridFamilia for family 2 gives the single row for concept 5, and the touch version for family 2 gives an empty table. None of these needs special handling: an empty table simply becomes an empty list when it passes through the loading loop.

The loading loop is duplicated too, once per Cargar method, and two more lists would make four copies. I keep the one in CargarGrid as a private CargarLista that receives the table, so the conversion to DietaConcepto is the same for every list. LlenaDatos already has to accept both columns when a full record is loaded, so I expect no surprise there, although a NULL touch flag now reaches it for every listed row and I should check that it copes.

Errors keep the form they have now. The family count has its own try and catch and rethrows with _sOrigenError in front of the message, as the grid query does, and the one-line methods need no catch because whatever they call has already wrapped the failure. The comment on CargarGrid that explains the missing columns stops being true, and so does the remark about defaults on its touch counterpart, so both have to say what happens now.

A test should first pin what must not move: ConsultaGrid and ConsultaGridTouch return exactly COD_DIETA_CONCEPTO, DESC_FAMILIA, DESCRIPCION and PRECIO_UNIDAD, ordered by concept code. Then, with data like the above, it should check the family code and flag on the objects of every Cargar list, and that each NUM_CONCEPTOS equals the number of rows the matching family grid returns, in both versions. A second company that reuses the same family codes is worth having in the data, since a leak between companies would show up in the counts at once.

@@ -1,7 +1,9 @@
 /*
  * Reads diet concepts for the current company. The grid queries join each concept to its family to
  * get a family description, a touch variant keeps only concepts flagged for touch, and a record
- * query fetches one concept by code. The Cargar methods take those DataTables and turn each row
+ * query fetches one concept by code. The families that hold concepts can be listed with their
+ * counts, and both grids can be narrowed to one family. The Cargar methods run the same grid
+ * queries with the family code and touch flag added, or the record query, and turn each row
  * into a DietaConcepto through its LlenaDatos. Existe reports whether a code is taken and
  * RecuperaId returns the highest code. Every query passes Globals.ID_COMPANY as a parameter, so
  * results cover one company, and every database failure is rethrown with the class name in front
@@ -39,6 +41,53 @@
 
         #region Consultas
 
+        #region Familias
+        /// <summary>
+        /// Lists the families that hold at least one concept of the company, ordered by family
+        /// code. NUM_CONCEPTOS is the number of rows ConsultaGridFamilia returns for that family.
+        /// </summary>
+        public DataTable ConsultaFamilias()
+        {
+            return EjecutaFamilias(false);
+        }
+
+        /// <summary>
+        /// Same columns and order as ConsultaFamilias, counting only concepts whose
+        /// VISIBLE_EN_TOUCH equals 1. A family with no such concept is left out.
+        /// </summary>
+        public DataTable ConsultaFamiliasTouch()
+        {
+            return EjecutaFamilias(true);
+        }
+
+        private DataTable EjecutaFamilias(bool bTouch)
+        {
+            DataTable dt;
+            ListaParamsProc ListaParametros = new ListaParamsProc();
+
+            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT DF.COD_DIETA_FAMILIA AS COD_DIETA_FAMILIA, "+
+                                                    "DF.DESCRIPCION AS DESC_FAMILIA, "+
+                                                    "COUNT(*) AS NUM_CONCEPTOS "+
+                                                    "FROM DIETA_CONCEPTO DC JOIN DIETA_FAMILIA DF ON(DC.ID_COMPANY = DF.ID_COMPANY AND DC.COD_DIETA_FAMILIA = DF.COD_DIETA_FAMILIA) "+
+                                                    "WHERE DC.ID_COMPANY = @ID_COMPANY "+
+                                                    "AND DF.ID_COMPANY = @ID_COMPANY "+
+                                                    (bTouch ? "AND VISIBLE_EN_TOUCH = 1 " : string.Empty)+
+                                                    "GROUP BY DF.COD_DIETA_FAMILIA, DF.DESCRIPCION "+
+                                                    "ORDER BY DF.COD_DIETA_FAMILIA;", ListaParametros);
+            }
+            catch(Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+
+            return dt;
+        }
+        #endregion
+
         #region Grid / Ficha
         /// <summary>
         /// Returns code, family description, concept description and unit price for every concept
@@ -47,11 +96,35 @@
         /// </summary>
         public DataTable ConsultaGrid()
         {
+            return EjecutaGrid(false, false, null);
+        }
+
+        /// <summary>
+        /// Runs the query behind every grid and list. bTouch keeps only rows whose
+        /// VISIBLE_EN_TOUCH equals 1, bCompleto adds the COD_DIETA_FAMILIA and VISIBLE_EN_TOUCH
+        /// columns after the grid ones, and iFamilia keeps one family, or all when it is null.
+        /// </summary>
+        private DataTable EjecutaGrid(bool bTouch, bool bCompleto, int? iFamilia)
+        {
 			DataTable dt;
+            string sColumnas = string.Empty;
+            string sFiltro = string.Empty;
 
             ListaParamsProc ListaParametros = new ListaParamsProc();
 
             ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            if (bCompleto)
+                sColumnas = ", DC.COD_DIETA_FAMILIA, VISIBLE_EN_TOUCH ";
+
+            if (bTouch)
+                sFiltro += "AND VISIBLE_EN_TOUCH = 1 ";
+
+            if (iFamilia.HasValue)
+            {
+                sFiltro += "AND DC.COD_DIETA_FAMILIA = @COD_DIETA_FAMILIA ";
+                ListaParametros.Add("COD_DIETA_FAMILIA", SqlDbType.Int, iFamilia.Value);
+            }
 
 			try
 			{
@@ -60,9 +133,11 @@
                                                     "DC.DESCRIPCION  AS DESCRIPCION, "+
                                                     
                                                     "DC.PRECIO_UNIDAD "+
+                                                    sColumnas+
                                                     "FROM DIETA_CONCEPTO DC JOIN DIETA_FAMILIA DF ON(DC.ID_COMPANY = DF.ID_COMPANY AND DC.COD_DIETA_FAMILIA = DF.COD_DIETA_FAMILIA)"+
                                                     "WHERE DC.ID_COMPANY = @ID_COMPANY "+
                                                     "AND DF.ID_COMPANY = @ID_COMPANY "+
+                                                    sFiltro+
                                                     "ORDER BY DC.COD_DIETA_CONCEPTO;", ListaParametros);
 			}
 			catch(Exception e)
@@ -80,32 +155,26 @@
         /// </summary>
         public DataTable ConsultaGridTouch()
         {
-			DataTable dt;
-
-            ListaParamsProc ListaParametros = new ListaParamsProc();
-
-            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-			try
-			{
-				dt = InterfaceSQL.EjecutarConsultaSQL("SELECT DC.COD_DIETA_CONCEPTO AS COD_DIETA_CONCEPTO, "+
-                                                    "DF.DESCRIPCION AS DESC_FAMILIA, "+
-                                                    "DC.DESCRIPCION  AS DESCRIPCION, "+
-
-                                                    "DC.PRECIO_UNIDAD "+
-                                                    "FROM DIETA_CONCEPTO DC JOIN DIETA_FAMILIA DF ON(DC.ID_COMPANY = DF.ID_COMPANY AND DC.COD_DIETA_FAMILIA = DF.COD_DIETA_FAMILIA)"+
-                                                    "WHERE DC.ID_COMPANY = @ID_COMPANY "+
-                                                    "AND DF.ID_COMPANY = @ID_COMPANY "+
-                                                    "AND VISIBLE_EN_TOUCH = 1 "+
-                                                    "ORDER BY DC.COD_DIETA_CONCEPTO;", ListaParametros);
-			}
-			catch(Exception e)
-			{
-				throw new Exception(_sOrigenError + e.Message);
-			}
-
-            return dt;
-        }
+            return EjecutaGrid(true, false, null);
+        }
+
+        /// <summary>
+        /// Same columns and order as ConsultaGrid, limited to the concepts of one family. A family
+        /// without concepts yields an empty table.
+        /// </summary>
+        public DataTable ConsultaGridFamilia(int iFamilia)
+        {
+            return EjecutaGrid(false, false, iFamilia);
+        }
+
+        /// <summary>
+        /// Same as ConsultaGridFamilia, limited to rows whose VISIBLE_EN_TOUCH equals 1.
+        /// </summary>
+        public DataTable ConsultaGridTouchFamilia(int iFamilia)
+        {
+            return EjecutaGrid(true, false, iFamilia);
+        }
+
         /// <summary>
         /// Fetches every column of the concept identified by company and code; an unknown code
         /// yields an empty table rather than an error.
@@ -132,18 +201,24 @@
         }
 
         /// <summary>
-        /// Converts ConsultaGrid rows into objects. The grid query returns no COD_DIETA_FAMILIA or
-        /// VISIBLE_EN_TOUCH column, so LlenaDatos skips them and each object keeps 0 and false
-        /// there. DESC_FAMILIA has no matching property and is dropped. An empty table gives an
-        /// empty list.
+        /// Returns the concepts of ConsultaGrid as objects, in the same order. The query also reads
+        /// COD_DIETA_FAMILIA and VISIBLE_EN_TOUCH, so each object carries its family code and touch
+        /// flag.
         /// </summary>
         public List<DietaConcepto> CargarGrid()
         {
+            return CargarLista(EjecutaGrid(false, true, null));
+        }
+
+        /// <summary>
+        /// Turns each row into a DietaConcepto. DESC_FAMILIA has no matching property and is
+        /// dropped. An empty table gives an empty list.
+        /// </summary>
+        private List<DietaConcepto> CargarLista(DataTable dt)
+        {
             DietaConcepto objDietaConcepto;
 
             List<DietaConcepto> listaDieta = new List<DietaConcepto>();
-
-            DataTable dt = this.ConsultaGrid();
 
             foreach(DataRow dr in dt.Rows){
                 objDietaConcepto = new DietaConcepto();
@@ -156,27 +231,30 @@
         }
 
         /// <summary>
-        /// Touch counterpart of CargarGrid over ConsultaGridTouch, with the same defaults for the
-        /// columns that query leaves out.
+        /// Touch counterpart of CargarGrid: the concepts of ConsultaGridTouch as objects, family
+        /// code and touch flag included.
         /// </summary>
         public List<DietaConcepto> CargarGridTouch()
         {
-            DietaConcepto objDietaConcepto;
-
-            List<DietaConcepto> listaDieta = new List<DietaConcepto>();
-
-            DataTable dt = this.ConsultaGridTouch();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                objDietaConcepto = new DietaConcepto();
-                objDietaConcepto.LlenaDatos(dr);
-                listaDieta.Add(objDietaConcepto);
-            }
-
-            return listaDieta;
-
-        }
+            return CargarLista(EjecutaGrid(true, true, null));
+        }
+
+        /// <summary>
+        /// Returns the concepts of one family as objects, filled like those of CargarGrid.
+        /// </summary>
+        public List<DietaConcepto> CargarGridFamilia(int iFamilia)
+        {
+            return CargarLista(EjecutaGrid(false, true, iFamilia));
+        }
+
+        /// <summary>
+        /// Touch counterpart of CargarGridFamilia.
+        /// </summary>
+        public List<DietaConcepto> CargarGridTouchFamilia(int iFamilia)
+        {
+            return CargarLista(EjecutaGrid(true, true, iFamilia));
+        }
+
         /// <summary>
         /// Returns a new DietaConcepto filled from ConsultaFicha. If no row matches, the object
         /// keeps its Init defaults (code 0, empty description, price 0), so the returned value
